The filtered fee query turns bad date text into a bare FormatException that names neither the argument nor the rejected value, so the error shown to a user or written to a log gives no hint which date was wrong. The error should name the start or end argument and quote the text it could not read.

The four-argument Find converts its start and end strings with Convert.ToDateTime and passes the results through DateTimeHelper.GetMinTime and GetMaxTime. When either string is not a date, the framework throws a FormatException with its generic message about a string not being recognised as a valid DateTime. That message names neither start nor end and does not show the value. Because both conversions sit side by side, a user who types a bad end date gets the same message as one who types a bad start date.

I want one small private parser that both arguments go through. It keeps today's rules and only changes the message on failure. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse(string, out DateTime) does the same, so any value that parses today still parses to the same moment. Convert.ToDateTime also turns null into DateTime.MinValue rather than throwing. TryParse would reject null, so the helper returns DateTime.MinValue for null explicitly to keep that case unchanged. For a failure I still throw FormatException rather than switching to ArgumentException, so any caller that already catches FormatException keeps working. Only the message text changes.

For example, with start "2023-11-01" and end "2023-13-40": today the begin date parses and the end conversion throws the generic FormatException. With the new parser, the begin date is the same and the exception is a FormatException whose message names end and quotes "2023-13-40". An empty string failed before and still fails, now with a message naming the parameter. A null start still becomes MinValue, and GetMinTime receives what it received before.

I considered also rejecting an end date earlier than the start date. That would turn what is probably an empty result today into an exception, which is a behaviour change nobody asked for, so I leave it out. The comment in Find that describes Convert.ToDateTime's behaviour becomes false and has to be rewritten. A test should pin three things: bad text for either argument raises FormatException mentioning that argument, a null argument still reaches the DAO as MinValue, and valid dates give the same query as before.

@@ -87,10 +87,10 @@
         public DataSet Find(string truckNO,int projectId, string start, string end)
         {
             TruckDaiTanFeeDAO dao = new TruckDaiTanFeeDAO();
-            // Convert.ToDateTime throws FormatException on text that is not a date, and turns a
-            // null string into DateTime.MinValue.
-            DateTime beginDate = DateTimeHelper.GetMinTime(Convert.ToDateTime(start));
-            DateTime endDate = DateTimeHelper.GetMaxTime(Convert.ToDateTime(end));
+            // ParseQueryDate throws FormatException naming the argument on text that is not a
+            // date, and turns a null string into DateTime.MinValue.
+            DateTime beginDate = DateTimeHelper.GetMinTime(ParseQueryDate(start, "start"));
+            DateTime endDate = DateTimeHelper.GetMaxTime(ParseQueryDate(end, "end"));
          
 
             //输入校验 (车牌号) 
@@ -99,6 +99,24 @@
            
 
             return dao.Find(truckNO, projectId, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Parses a query date with the current culture, as Convert.ToDateTime does. A null
+        /// string gives DateTime.MinValue; unreadable text throws FormatException naming the
+        /// argument and quoting its value.
+        /// </summary>
+        private DateTime ParseQueryDate(string value, string paramName)
+        {
+            if (value == null)
+                return DateTime.MinValue;
+
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+                throw new FormatException(
+                    "Query date '" + paramName + "' has value \"" + value + "\", which is not a valid date.");
+
+            return result;
         }
 
         /// <summary>
